The big-class sales analysis lists a pre-tax amount and a tax amount on every row, but its totals leave those two columns out. Include both in the report's summary figures next to the existing sums, so users can reconcile tax without adding rows by hand.

The summary side of this report is described twice: once as SQL text in GetSumSqlString and once as SumExpression entries in GetSumDictionary. Both stop at sum_amt. The comments beside them say outright that not_tax_amt and tax_amt are absent, so nothing here asks for a total of either column. The summary therefore shows a net amount with no tax breakdown, although the rows carry one.

I want both columns added in both places, as plain sums under their existing names. The alternative would be to derive the split from the summed net amount, but a group can mix goods with different tax rates, and no single divisor is right for such a group. Adding up the split already worked out per row avoids that, and it follows the pattern of every other entry. Filling only one of the two members would leave the SQL text and the dictionary disagreeing about which columns have totals, so they have to move together.

Take two rows in one group: the first with sum_amt 113, not_tax_amt 100 and tax_amt 13, the second with sum_amt 100, not_tax_amt 100 and tax_amt 0. Under the present lines the sum for sum_amt is 213 and there is no sum for the other two. Under the new lines sum_amt is still 213, not_tax_amt gives 200 and tax_amt gives 13, which add back to 213. With a single row, the totals simply equal that row's values.

The nine existing expressions keep their text and order, with the new ones after them. The two comments that describe the omission become false and need rewriting. The base report probably maps these names onto the row type as it does for the others, which is worth checking. A test should use rows with differing tax rates and pin both new totals, and also check that together they equal the sum_amt total.

@@ -135,18 +135,19 @@
 
         protected override string GetSumSqlString()
         {
-            // These nine sums leave out not_tax_amt and tax_amt, so this text produces no total
-            // for those two columns.
+            // not_tax_amt and tax_amt are summed from the rows and not derived again from the
+            // total of sum_amt, because the items in one group can have different tax rates.
             return @"SUM(sale_qty) AS sale_qty, SUM(sale_amt) AS sale_amt,
                      SUM(ret_qty) AS ret_qty,SUM(ret_amt) AS ret_amt,
                      SUM(giv_qty) AS giv_qty,SUM(giv_amt) AS giv_amt,
-                     SUM(pre_amt) AS pre_amt,SUM(sum_qty) AS sum_qty,SUM(sum_amt) AS sum_amt";
+                     SUM(pre_amt) AS pre_amt,SUM(sum_qty) AS sum_qty,SUM(sum_amt) AS sum_amt,
+                     SUM(not_tax_amt) AS not_tax_amt,SUM(tax_amt) AS tax_amt";
         }
 
         protected override Dictionary<string, SumExpression> GetSumDictionary()
         {
-            // The keys match the nine columns in GetSumSqlString, and not_tax_amt and tax_amt are
-            // not among them.
+            // The keys match the eleven columns in GetSumSqlString, including not_tax_amt and
+            // tax_amt. A column added to one of the two members belongs in the other as well.
             return new Dictionary<string, SumExpression>() { 
                 {"sale_qty",new SumExpression("SUM(sale_qty)")},
                 {"sale_amt",new SumExpression("SUM(sale_amt)")},
@@ -157,6 +158,8 @@
                 {"pre_amt",new SumExpression("SUM(pre_amt)")},
                 {"sum_qty",new SumExpression("SUM(sum_qty)")},
                 {"sum_amt",new SumExpression("SUM(sum_amt)")},
+                {"not_tax_amt",new SumExpression("SUM(not_tax_amt)")},
+                {"tax_amt",new SumExpression("SUM(tax_amt)")},
             };
         }
 
